The Android font texture forgets its font setup and misreports its own state. Calling CreateTexture a second time, for example to get a larger texture, makes a fresh Java drawing object. That object starts with its own defaults, so color, size, alignment, wrapping width, bold and italic are all lost. The old texture and Java object are simply left behind. IsCreatedTexture also answers false even after a successful CreateTexture.

Recreating the texture should keep every font setting made so far and release what it replaces. IsCreatedTexture should report whether a texture actually exists.

The class only forwards calls. Each setter (SetFontColorARGB, SetFontSize, SetAlign, SetWrappingWidth, SetFontBold, SetFontItalic) makes one m_javaobj.Call and keeps nothing. The header comment says so: the C# side holds only the texture and the Java handle, and the font settings live on the Java object. That works as long as one Java object lives for the whole life of the renderer. CreateTexture breaks that assumption. Every call builds a new Texture2D and a new AndroidJavaObject and overwrites both fields, so whatever settings the previous Java object held are gone.

The same method has a second problem. It never releases what it overwrites. A second CreateTexture leaves the old Texture2D alive and never calls destroyTexture on the old Java object. IsCreatedTexture is hard-wired to return false. A caller that uses it to decide whether to create probably creates again on every check, which makes the leak and the lost settings worse.

The fix has to live on the C# side, because only it survives the Java object being replaced. I plan to keep a copy of each setting as it is sent. The copy uses nullable fields: an int array for the four color channels, float? for size, wrapping width, bold and italic, and EAlign? for the alignment. A null field means the caller never made that setting. This matters. I must not replay a setting nobody asked for, because the Java object's own defaults are unknown here. Sending a made-up default could change the look of text that callers never styled.

Another approach is also possible: keep one Java object across CreateTexture calls and only resize its canvas. That would need a new Java method, and the Java class is outside this file. The existing createTexture and destroyTexture calls already describe a full lifecycle. So replaying the settings into a new object uses only calls the file already makes, and it leaves the Java side untouched.

CreateTexture therefore first checks IsCreatedTexture and, when a texture exists, runs DestroyTexture. Then it builds the texture and Java object as before, calls createTexture, and then sends the stored settings through a private ApplyFontSettings. DestroyTexture itself keeps the stored settings, so a destroy followed by a create also keeps the setup. I add a comment there so nobody "cleans up" the fields later. IsCreatedTexture now returns m_texture != null && m_javaobj != null. The Unity equality operator also treats a destroyed Texture2D as null, so a texture destroyed from elsewhere counts as not created.

SetAlign currently formats the enum with ToString("D") inline. The replay must send exactly the same string. So I move that call, with its comment, into a small private SendAlign and use it from both SetAlign and ApplyFontSettings. That way the wire format of setAlign stays defined in one place. The other setters are plain values, and I replay them with the same Call names and argument types as today.

Each setter records its value only after the Java call returns. If the call throws, nothing is stored that the Java object never received. The setters still need a created texture first, exactly as now. CreateTexture's existing comment about running first stays true, so I leave it.

The replay order is fixed: color, size, align, wrapping width, bold, italic. It does not follow the order in which the caller originally made the calls. Each setter appears to set one independent property that is read at draw time, so the final state should match. Wrapping width next to font size is the pair I would check on the Java side, in case one is probably measured against the other when it is set.

Here is an example. A caller runs CreateTexture(256, 64), SetFontSize(24), then SetAlign(ALIGN_CENTER_MIDDLE), which sends "1". Then it runs CreateTexture(512, 64). Today the second Java object draws at its default size and alignment. The 256-wide Texture2D and the first Java object are never released, and IsCreatedTexture returns false at every step. With the new code, IsCreatedTexture is true after the first create. The second create destroys the old pair, builds the new one, and then sends setFontSize 24.0 and setAlign "1" to the new object. Color, wrapping width, bold and italic stay null and are not sent. A second example: DestroyTexture followed later by CreateTexture(128, 32) also sends setFontSize 24.0 and setAlign "1", because destroying does not clear the copies.

A caller can notice two changes. IsCreatedTexture now answers true after creation. A repeated CreateTexture releases the previous Texture2D, so an old reference obtained from the texture property is destroyed. The caller should read the property again after recreating, which it probably already does, because the old texture no longer receives drawings anyway. There is one edge case. If the AndroidJavaObject constructor throws after the Texture2D exists, IsCreatedTexture stays false and a later create will not release that texture. That is the same as today and out of scope.

A test should cover several points. After the first CreateTexture, IsCreatedTexture is true. After DestroyTexture it is false. Settings made before a recreate reach the new Java object with identical arguments, including the "D" alignment string. Settings never made are not sent at all. Finally, a second CreateTexture calls destroyTexture on the first Java object exactly once.

@@ -1,7 +1,8 @@
 /*
  * Forwards each call to a Java object that draws on its own canvas, then copies that canvas into
- * the OpenGL texture behind a Unity Texture2D. The C# side keeps only the texture and the Java
- * handle. Font settings live on the Java object and carry over between DrawString calls.
+ * the OpenGL texture behind a Unity Texture2D. The C# side keeps the texture, the Java handle and
+ * a copy of every font setting made so far. The settings carry over between DrawString calls and
+ * are sent again to each new Java object, so recreating the texture keeps them.
  */
 using UnityEngine;
 
@@ -9,6 +10,14 @@
 {
     private Texture2D          m_texture;
     private AndroidJavaObject  m_javaobj;
+
+    // Last font settings sent to Java; null means the setting was never made and the Java default applies.
+    private int[]              m_fontColor;
+    private float?             m_fontSize;
+    private EAlign?            m_align;
+    private float?             m_wrappingWidth;
+    private float?             m_fontBold;
+    private float?             m_fontItalic;
 
     public override Texture texture {
     	get {
@@ -18,16 +27,26 @@
 
     public override int CreateTexture(int w, int h)
     {
+        // Creating again (for example at a new size) releases the previous texture and Java object
+        // instead of leaving them behind.
+        if (IsCreatedTexture())
+        {
+            DestroyTexture();
+        }
+
         m_texture = new Texture2D(w, h, TextureFormat.RGBA32, false);
         m_texture.filterMode = FilterMode.Bilinear;
 
         // CreateTexture must run first, because every other method calls through this handle.
         m_javaobj = new AndroidJavaObject("jp.co.dorbetor.cs1.lormenia.SystemFontTexture");
         m_javaobj.Call("createTexture", w, h);
+        // A new Java object starts with its own defaults, so send the settings made so far.
+        ApplyFontSettings();
         return 0;
     }
     public override void DestroyTexture()
     {
+        // The font settings are kept, so the next CreateTexture sends them to the new Java object.
         m_javaobj.Call("destroyTexture");
         m_javaobj = null;
         Object.DestroyImmediate(m_texture);
@@ -60,34 +79,73 @@
     public override void SetFontColorARGB(int a, int r, int g, int b)
     {
         m_javaobj.Call("setFontColor", a,r,g,b);
+        m_fontColor = new int[] { a, r, g, b };
     }
     public override void SetFontSize(float size)
     {
         m_javaobj.Call("setFontSize", size);
+        m_fontSize = size;
     }
     public override void SetAlign(EAlign align)
     {
-        // ToString("D") sends the decimal value as a string, e.g. ALIGN_CENTER_MIDDLE becomes "1".
-        m_javaobj.Call("setAlign", align.ToString("D"));
+        SendAlign(align);
+        m_align = align;
     }
 
     public override bool IsCreatedTexture()
     {
-        return false;
+        return m_texture != null && m_javaobj != null;
     }
     public override void SetWrappingWidth(float w)
     {
         m_javaobj.Call("setWrappingWidth", w);
+        m_wrappingWidth = w;
     }
 
     public override void SetFontBold(float size)
     {
         m_javaobj.Call("setFontBold", size);
+        m_fontBold = size;
     }
 
     public override void SetFontItalic(float size)
     {
         m_javaobj.Call("setFontItalic", size);
+        m_fontItalic = size;
+    }
+
+    // Sends every recorded font setting to the current Java object; settings never made are skipped.
+    private void ApplyFontSettings()
+    {
+        if (m_fontColor != null)
+        {
+            m_javaobj.Call("setFontColor", m_fontColor[0], m_fontColor[1], m_fontColor[2], m_fontColor[3]);
+        }
+        if (m_fontSize.HasValue)
+        {
+            m_javaobj.Call("setFontSize", m_fontSize.Value);
+        }
+        if (m_align.HasValue)
+        {
+            SendAlign(m_align.Value);
+        }
+        if (m_wrappingWidth.HasValue)
+        {
+            m_javaobj.Call("setWrappingWidth", m_wrappingWidth.Value);
+        }
+        if (m_fontBold.HasValue)
+        {
+            m_javaobj.Call("setFontBold", m_fontBold.Value);
+        }
+        if (m_fontItalic.HasValue)
+        {
+            m_javaobj.Call("setFontItalic", m_fontItalic.Value);
+        }
+    }
+    private void SendAlign(EAlign align)
+    {
+        // ToString("D") sends the decimal value as a string, e.g. ALIGN_CENTER_MIDDLE becomes "1".
+        m_javaobj.Call("setAlign", align.ToString("D"));
     }
     public override void GetStringSize(string str,out float width,out float height)
 	{
